When the borderline page has no usable master key (none selected, a hidden one, or one without a DPM), it is disabled but keeps showing the last key's data. The parameter values, the lit glow mode and crop type, the shadow switch and the path buttons all stay as they were, and the active knobs stay bound to the old key's properties. An operator can take this for the state of the current selection.

A page without a usable key should look empty: no values, nothing lit or switched on, no knob tied to the previous key. Selecting a usable key must fill it in again.

When UpdateMasterKey gets a missing key, a collapsed one or one without a DPM, it sets MasterKey to null, turns off IsPanelEnabled and the knob panel, and returns. Nothing in that branch touches what the page displays. UpdateFeatures, which owns the glow mode buttons, crop type buttons and shadow switch, is not called there, and calling it would not help, because it returns at once when DPM is null and its comment says the last state is kept. The groups' Update has the same guard. So the page goes grey while still describing a key that is no longer selected.

An example makes it concrete. Suppose the selected key gives a five-knob group X 10, Y 0 and a null Scale, so Values starts "10", "0", null, and suppose one glow mode button is lit. Now UpdateMasterKey(null) runs. Under the present lines Values still starts "10", "0", null, the same button is still lit, and the checked group's knobs still hold the old key's IProperty objects. Under the new lines Values holds five nulls, no glow mode or crop type button is checked, the shadow switch is off and every knob's Prop is null.

The knobs matter most to me. A stale label misleads, but a knob with a live Prop is still a handle on a device the page has let go of. Disabling the panel probably stops input in practice, yet the page should not depend on that alone. Dropping the binding makes the page's model agree with the absence of a key.

I put the blanking where the null DPM is already detected instead of writing a separate reset routine in UpdateMasterKey. The groups' Update already has a branch for it, so that branch can call a small Clear. This also covers a later refresh through UpdateParams, for instance when a key loses its DPM while it is still the master key. UpdateFeatures gets the same treatment, and the disabling branch calls it after MasterKey has become null. Hiding the whole page from the view would be the other way out, but it would move the layout and leave the bindings in place.

Clear builds its list from the length of Titles, so each knob position gets a null entry. That is the form Update already uses for a property that is missing or has no value, so whatever displays Values meets nothing new. An empty list would also look blank, but anything indexing into Values would then find no entry. Only the checked group clears the shared knobs, since the other groups do not own them. I leave knob titles alone: they describe the chosen group, not the key.

The path buttons need a home as well. Their state comes from the path being edited, and no group can read a path without a DPM. I clear them together with the other check states in ClearFeatures, by walking PathControlDic. They share the single moment when the page has nothing to show, and an extra override in one group would split that. The check states go through the IsChecked properties, so bound views should hear about the change in the usual way.

There is one consequence to keep in mind. The page writes the hold setting as the opposite of the model's IsChecked, so a cleared button would ask for "on" if it could be pressed. With the panel disabled that should not happen, and a usable key reaches UpdateFeatures and a fresh MasterKey change before anyone can press. It still has to be checked that the knob control accepts a Prop going to null, which I expect it does.

A test should select a key with known values, pass null to UpdateMasterKey and expect null entries in Values, no checked button of any kind, the switch off and null in every knob's Prop. It should repeat this with a collapsed key and with one that has no DPM. Selecting the first key again must bring everything back, which works because MasterKey goes from null to that key and so counts as a change. The comments that call the update methods no-ops without a DPM have to change too, as they would become false.

@@ -31,8 +31,8 @@
     public class eDPMBorderline_ViewModel : PageModelBase
     {
         /// <summary>
-        /// This is null whenever UpdateMasterKey disabled the page, which makes DPM null and turns
-        /// the update methods into no-ops.
+        /// This is null whenever UpdateMasterKey disabled the page, which makes DPM null and lets
+        /// the update methods blank what they show.
         /// </summary>
         private eDPMBusCommonModel masterKey;
         /// <summary>
@@ -274,6 +274,9 @@
                 MasterKey = null;
                 IsPanelEnabled = false;
                 KnobPanel.IsEnabled = false;
+                // The groups blanked themselves when MasterKey changed; this blanks the buttons
+                // and the switch.
+                UpdateFeatures();
                 return;
             }
 
@@ -286,13 +289,16 @@
         }
 
         /// <summary>
-        /// Refreshes the glow mode and crop type buttons and the shadow switch.
+        /// Refreshes the glow mode and crop type buttons and the shadow switch, or blanks them
+        /// while there is no master key DPM to read.
         /// </summary>
         public void UpdateFeatures()
         {
-            // Without a master key DPM the buttons and the switch keep their last state.
             if (DPM == null)
+            {
+                ClearFeatures();
                 return;
+            }
 
             foreach (var list in new[] { GlowModes, CropTypes })
             {
@@ -305,7 +311,27 @@
         }
 
         /// <summary>
-        /// Each group's Update returns early while DPM is null.
+        /// Unchecks everything that shows a setting of the master key, the path buttons included,
+        /// so that a page without a key does not show the previous one.
+        /// </summary>
+        private void ClearFeatures()
+        {
+            foreach (var list in new[] { GlowModes, CropTypes })
+            {
+                foreach (var button in list)
+                {
+                    button.IsChecked = false;
+                }
+            }
+            ShadowChkBox.IsChecked = false;
+            foreach (var path in PathControlDic.Values)
+            {
+                path.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Each group's Update blanks the group while DPM is null.
         /// </summary>
         public void UpdateParams()
         {
@@ -473,13 +499,32 @@
         protected abstract IProperty[] GetProperties();
 
         /// <summary>
-        /// Returns early without a DPM or without properties. Example: X 10, Y 0 and a null Scale
-        /// give Values "10", "0", null and so on. The checked group then rebinds its knobs.
+        /// Shows a null value for each title; the checked group also releases the shared knobs.
+        /// </summary>
+        private void Clear()
+        {
+            Values = new List<string>(new string[Titles.Length]);
+            if (IsChecked)
+            {
+                foreach (var knob in parent.KnobPanel.Knobs)
+                {
+                    knob.Prop = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blanks the group without a DPM and returns early without properties. Example: X 10, Y 0
+        /// and a null Scale give Values "10", "0", null and so on. The checked group then rebinds
+        /// its knobs.
         /// </summary>
         public virtual void Update()
         {
             if (parent.DPM == null)
+            {
+                Clear();
                 return;
+            }
 
             IProperty[] props = GetProperties();
             if (props == null)
